The plot-control handlers are harder to read than their jobs warrant. The sort-mode choice is a nested conditional that has to be read from the inside out. The redraw debounce builds its timer inside a null check and wires an inline handler that reaches back into a nullable field. Both should read plainly, with exactly the same results and the same redraw timing as today.

`ReadSortMode` turns the text of the selected `ComboBoxItem` into a `VocabularySortMode` with a two-level ternary. It compares against "Lemma A-Z" first, then "By First Line", and otherwise gives `Lexicographic`. It works, but the fallback sits at the very end of the second ternary, so the comment above it only makes sense once the whole expression is unpicked. `PlotControl_Changed` does two jobs in one body. On the first call it creates the `DispatcherTimer`, sets the 250 ms interval and attaches a lambda. On every call it restarts the countdown. The lambda calls `_plotDebounceTimer.Stop()` on a field that is nullable at the point of the check. That is correct at run time, because the field is assigned before the timer can tick, but the code reads as unsafe and the nullable analysis sees it that way too.

For the sort mode, a switch expression over the string keeps the same three outcomes with one arm each. It matches exact ordinal strings, just as `==` does. Its discard arm also catches a null selection, so the "falls back to Lexicographic" comment still describes the `_` case. I keep that comment as it is, because it stays true.

For the debounce, I use `??=` to create the timer on demand, a small factory that sets the interval and attaches the handler, and a named `PlotDebounceTimer_Tick` method in place of the lambda. I prefer this to capturing the timer in a local inside the existing `if`. The tick logic becomes an ordinary handler with its own comments, and `PlotControl_Changed` is reduced to the early return, the lazy creation and the stop/start restart. The tick still stops the shared timer first, then renders only if `_lastResult` is still set, then refreshes the document panes, in that order. Using `_plotDebounceTimer?.Stop()` there removes the nullable warning without changing behaviour, since the field is always set by the time a tick arrives.

Nothing outside these two methods has to change. The callers keep calling `ReadSortMode()` with no arguments and get the same enum values. The Scatter3D code still calls `PlotControl_Changed(sender, e)`. The early `return` when `_lastResult` is null still means no timer is ever created, so that comment remains true. The new members are private; the factory is called only from this handler, and the tick method is attached only in the factory. A test should pin the sort-mode mapping for each of the two labels and for other input, and check that several control changes in quick succession still produce one render 250 ms after the last change.

As examples, a selection whose content is "By First Line" gives `SourceOrder` today and after the change. An empty selection makes `selected` null, which gives `Lexicographic` under the ternary and also under the discard arm. "lemma a-z" in lower case fails the ordinal comparison in both versions and gives `Lexicographic`. A burst of three slider moves creates the timer once, restarts it three times, and leads to one `RenderFactorialMap3D` call followed by one `RefreshDocumentPanes` call.

@@ -25,11 +25,12 @@
     {
         var selected = (SortModeComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString();
         // Any other text, or no selection at all, falls back to Lexicographic.
-        return selected == "Lemma A-Z"
-            ? VocabularySortMode.LemmatizedAlphabetical
-            : selected == "By First Line"
-                ? VocabularySortMode.SourceOrder
-                : VocabularySortMode.Lexicographic;
+        return selected switch
+        {
+            "Lemma A-Z" => VocabularySortMode.LemmatizedAlphabetical,
+            "By First Line" => VocabularySortMode.SourceOrder,
+            _ => VocabularySortMode.Lexicographic
+        };
     }
 
     private void PointScaleSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -50,25 +51,30 @@
         // With no result there is nothing to draw, and the timer is never created.
         if (_lastResult is null) return;
 
-        if (_plotDebounceTimer is null)
-        {
-            _plotDebounceTimer = new System.Windows.Threading.DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(250)
-            };
-            _plotDebounceTimer.Tick += (_, _) =>
-            {
-                // Stopping first makes the tick fire once per burst, not every 250 ms.
-                _plotDebounceTimer.Stop();
-                // The result is checked again because it may have been cleared while waiting.
-                if (_lastResult != null) RenderFactorialMap3D(_lastResult);
-                RefreshDocumentPanes();
-            };
-        }
+        _plotDebounceTimer ??= CreatePlotDebounceTimer();
 
         // Stop followed by Start restarts the countdown from zero.
         _plotDebounceTimer.Stop();
         _plotDebounceTimer.Start();
+    }
+
+    private System.Windows.Threading.DispatcherTimer CreatePlotDebounceTimer()
+    {
+        var timer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+        timer.Tick += PlotDebounceTimer_Tick;
+        return timer;
+    }
+
+    private void PlotDebounceTimer_Tick(object? sender, EventArgs e)
+    {
+        // Stopping first makes the tick fire once per burst, not every 250 ms.
+        _plotDebounceTimer?.Stop();
+        // The result is checked again because it may have been cleared while waiting.
+        if (_lastResult != null) RenderFactorialMap3D(_lastResult);
+        RefreshDocumentPanes();
     }
 
     private void ResetView_Click(object sender, RoutedEventArgs e)
